A plot definition carries a list of series definitions and a fallback one, but nothing in it says which definition applies to a given series. Every caller has to index the list, notice when it is too short or holds a null, and pick the fallback by itself. We want to ask a plot definition directly for the definition in force at a zero-based series position, and for the definitions of the first N series. The answer must never be null, even when the JSON lacked the keys. Negative positions or counts should be rejected. Existing members and the JSON format stay as they are.

The class exposes its two halves raw. SeriesDefintions returns the list field and SeriesDefinitionDefault returns the fallback field, and neither getter does anything else. The header comment calls the second one a fallback series definition, yet the rule for falling back to it is written nowhere. A reader can guess that it covers series without an entry of their own, but the type offers no operation that puts the two together.

That matters because a list shorter than the number of series is an ordinary state, not a damaged one. ChartProxy builds a PlotDefinition from a plot behavior, an empty list and a series default, so in that instance the fallback is the only useful series information. Anyone who then wants the definition for the first series must check the count first. Each consumer that does this has to write the same check, and probably not all of them would treat a null entry or a null fallback alike.

There is a second trap in instances that come from JSON. The private constructor marked with JsonConstructor does nothing, and its comment says that a field whose key is missing stays null and does not get SeriesDefinition.Pure. So either getter can return null on a loaded instance, and a caller that handles a short list correctly can still fail there. The class knows about this state, so it is the right place to absorb it.

I want one method, GetSeriesDefinition, that takes a zero-based position and applies the whole rule: the list entry if there is one, else the plot's own fallback, else SeriesDefinition.Pure. Beside it goes GetSeriesDefinitions, which takes a count and returns one resolved definition per position. The second is only the first applied over a range, so the rule exists once. It needs System.Linq, which means one more using line.

Take a list holding A and then null, with D as the fallback. Today SeriesDefintions[0] gives A, SeriesDefintions[1] gives null, and SeriesDefintions[2] throws ArgumentOutOfRangeException when the list is a List. With the new method, position 0 gives A, while positions 1 and 2 both give D, and asking for three definitions gives A, D, D. For an instance loaded from JSON with neither series key, SeriesDefintions is null today and indexing it throws NullReferenceException; the new method returns SeriesDefinition.Pure for position 0.

One alternative is to make the getters smarter, so that SeriesDefintions never returns null or pads itself out. I reject that because the list is handed out as it is, and ChartTypeDefinitionCollection passes plotDef.SeriesDefintions straight into a new PlotDefinition. Padding would turn fallback values into explicit entries there, and a later change of the default would no longer reach those series. Another alternative is to fill the null fields in the private constructor. That would change what existing readers get from a loaded object and possibly what is written back out, which is more than this need justifies.

On the edges, a negative position is a caller's mistake and not a series without an entry, so it throws ArgumentOutOfRangeException instead of quietly giving the fallback. I check it explicitly because otherwise the result would depend on the list: a List would throw, while a null list would let the fallback through. A negative count gets the same treatment, and its own check makes the exception name seriesCount. A count of zero gives an empty list. A count smaller than the stored list gives just the leading positions, which is what asking for the first N means.

GetSeriesDefinitions builds a new list on every call, so a caller that adds to or reorders the result does not disturb the plot definition. The SeriesDefinition objects inside are still the shared ones, and the comment should promise no more than the separate list. Both members are methods without a JsonProperty attribute, so they add nothing to the JSON. The comments also need to follow: the header should mention the lookup, the two getters should say that they return the raw values, and the note on the private constructor should say that the lookups cover the null case.

A test should pin down the A, null case with fallback D for positions 0, 1 and 2, and the matching three-element result. It should also cover an empty list with a fallback, an object deserialized from empty JSON resolving to SeriesDefinition.Pure, a zero count, and both negative arguments. One last check is worth having: after adding an item to the returned list, SeriesDefintions still has its old count.

@@ -1,13 +1,14 @@
 /*
- * Pairs a plot's behavior with its series definitions and a fallback series definition. With
- * builds a copy with selected parts replaced, and Pure is a shared baseline used when no default
- * plot is supplied.
+ * Pairs a plot's behavior with its series definitions and a fallback series definition.
+ * GetSeriesDefinition picks the one that applies to a series, With builds a copy with selected
+ * parts replaced, and Pure is a shared baseline used when no default plot is supplied.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 namespace BelreVo.Platform.Application.ICS.General.ChartTypeBehavior
 {
@@ -30,13 +31,20 @@
 
         public PlotBehavior ChartTypeBehavior => _chartTypeBehavior;
 
+        /// <summary>
+        /// The list as stored, which may be shorter than the number of series in the plot. Use
+        /// GetSeriesDefinition to have the fallback applied.
+        /// </summary>
         public IList<SeriesDefinition> SeriesDefintions => _seriesDefintions;
 
+        /// <summary>
+        /// The fallback as stored, for series that have no entry in SeriesDefintions.
+        /// </summary>
         public SeriesDefinition SeriesDefinitionDefault => _seriesDefinitionDefault;
 
         /// <summary>
         /// Does nothing, so a field whose key is missing from the JSON stays null and does not get
-        /// SeriesDefinition.Pure.
+        /// SeriesDefinition.Pure. GetSeriesDefinition and GetSeriesDefinitions allow for that.
         /// </summary>
         [JsonConstructor]
         private PlotDefinition()
@@ -73,6 +81,41 @@
         }
 
         /// <summary>
+        /// The definition that applies to the series at a zero-based position. A position past the
+        /// end of the list, or one whose entry is null, gets the fallback. Never returns null.
+        /// </summary>
+        public SeriesDefinition GetSeriesDefinition(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesIndex));
+            }
+
+            // Either field is null when its key was missing from the JSON.
+            SeriesDefinition definition = null;
+            if (_seriesDefintions != null && seriesIndex < _seriesDefintions.Count)
+            {
+                definition = _seriesDefintions[seriesIndex];
+            }
+
+            return definition ?? _seriesDefinitionDefault ?? SeriesDefinition.Pure;
+        }
+
+        /// <summary>
+        /// The definitions that apply to the first seriesCount series, in a new list that is
+        /// separate from SeriesDefintions.
+        /// </summary>
+        public IList<SeriesDefinition> GetSeriesDefinitions(int seriesCount)
+        {
+            if (seriesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesCount));
+            }
+
+            return Enumerable.Range(0, seriesCount).Select(GetSeriesDefinition).ToList();
+        }
+
+        /// <summary>
         /// One static instance shared by every definition that falls back to it, holding an empty
         /// series list.
         /// </summary>
